When the locked-grocer dialog goes away, the code that presented it is never told. OnViewDismiss restores the HUD and leaves the queue, and that is all. A presenter therefore cannot follow up, for example by opening the shop for a player who met the requirements while the dialog was up, or by pointing out what is still missing. Presenters should be able to learn when the dialog has been dismissed, whether it was closed from its own view, which requirements are still outstanding, and whether the shop became available while it was open. Existing callers must keep working unchanged.

The controller covers the whole life of the dialog. Present hands ShowView to the presentation manager, the creation callback pushes the Hidden HUD state and configures the view, and OnViewDismiss undoes all of that. What is missing is the last step outward: OnViewDismiss removes the HUD state, removes ShowView from the manager and unsubscribes, and then the information ends there. Present returns nothing and offers no hook, so whoever started the dialog has no way to know it is over.

That matters because the dialog is about conditions that can change. The requirement values are read through the behaviour, so the controller can compare the state at the time of showing with the state at the time of dismissal. It is also the only object that takes part in both moments. A presenter polling the shop behaviour could guess at some of this, but it would not know when the dialog ended or how.

I add an event, Dismissed, which carries a small result object, GrocerLockedDismissal. An event fits the way the controller is used today: the selection handler creates the controller and then passes it to Present as a separate step, so there is a natural point between the two at which to subscribe. Code that does not subscribe compiles as before and sees the same dialog, the same HUD handling and the same queue handling.

The alternative nearest to hand is to put something on ILockedViewDataSource. I reject that because the order-board controller implements the same interface and would stop compiling, and because the interface feeds the view, whereas this news is for the presenter. Another option is a callback parameter on Present. It would need a second signature beside the present one, and the controller would have to store the callback anyway.

The result holds four facts. IsCloseRequested says whether the close came through OnCloseDialog. IsLevelMissing and MissingExpansionCount say what the shop still requires. IsUnlockedWhileOpen is true only if the shop was locked when the dialog was shown and every requirement is met when it goes. The object has private setters and is filled once, so a handler that keeps it does not see its values drift as the player progresses.

Deciding whether everything is met needs some care. The view shows a level-only layout when HasExpansionRequirement is false, so an expansion flag should have no say in that case. AreRequirementsMet therefore asks for the level, and asks for the expansion only when there is such a requirement. For the count I return 0 when IsExpansionRequirementMet is true, and otherwise the difference between MinExpansion and UserExpansionCount, never below 0. A shop with no expansion requirement thus reports 0 whatever its expansion flag says, as long as the user's count is not negative.

Take a shop with MinExpansion 3, a player with UserExpansionCount 1, the level already met, and a dialog that is hidden by some route other than OnCloseDialog. Under the present lines the HUD comes back and the presenter hears nothing. Under the new lines it receives IsCloseRequested false, IsLevelMissing false, MissingExpansionCount 2 and IsUnlockedWhileOpen false. That is enough to tell the player that two expansions remain.

Now take a shop with MinExpansion 0 whose level requirement is unmet when the dialog appears and becomes met before the player closes it from the view. Today that ends in the same silence as the first case. With the new lines the result has IsCloseRequested true, IsLevelMissing false, MissingExpansionCount 0 and IsUnlockedWhileOpen true, so the presenter can go straight on to the shop. Had the level been met from the start, IsUnlockedWhileOpen would be false, because nothing changed while the dialog was open.

Order inside OnViewDismiss is the delicate part. Removing ShowView from the manager may well start the next queued view at once, and if the same controller has been pushed twice that could reset its own state. I have not confirmed how the manager behaves there, so I build the result before touching the HUD or the queue. I raise the event last, after unsubscribing, so that a handler can present another view, even through this same controller, without its new HUD push or queue entry being taken away by the cleanup of the old dialog.

The two private flags follow the same thinking. Both are set in the creation callback, before the view is configured, so each shown dialog starts clean and a controller that is presented again does not inherit an earlier close request. In OnCloseDialog the flag is set before Hide is called, because Hide may report the dismissal synchronously and the result would otherwise say the close was not requested. The Android back behaviour probably hides the dialog itself, without going through OnCloseDialog, in which case it comes out as false.

There is a limit worth stating in the comments: the event belongs to a dialog that was shown and then dismissed. Presenting only queues the view, so a request that never reaches the screen raises nothing. Subscribing has to happen before Present is called, since an immediate presentation may put the dialog up during that call; the comment on Present says so. The file's opening comment also ends its account of OnViewDismiss at the unsubscribing, which would no longer be the whole story, so it gains the final step.

Tests should pin down the two examples above, plus a dismissal with no subscriber, which must complete its cleanup quietly. One more should present the same controller twice in succession, closing it from the view the first time and by another route the second, and expect IsCloseRequested to be true and then false. A last one should present a new view from inside the handler and check that the HUD is still hidden afterwards and that the new entry is still queued. That is the case most likely to break if someone later moves the event ahead of the cleanup.

@@ -3,9 +3,11 @@
  * cycle. Each data property reads straight from the GrocerShopBehaviour given to the constructor,
  * except HasExpansionRequirement, which is derived from MinExpansion. Present queues ShowView with
  * the presentation manager. ShowView builds the dialog, hides the HUD, configures the view and
- * subscribes for view events. OnViewDismiss undoes the HUD push, removes ShowView from the queue
- * and unsubscribes.
+ * subscribes for view events. OnViewDismiss undoes the HUD push, removes ShowView from the queue,
+ * unsubscribes and then raises Dismissed, which tells the presenter how the dialog was closed and
+ * what the shop still requires.
  */
+using System;
 using UnityEngine;
 using Belsavel.UI;
 using Belsavel.JalneLio;
@@ -35,14 +37,69 @@
         void OnCloseDialog();
     }
 
+    /// <summary>
+    /// Describes one dismissal of the locked-grocer dialog. The values are taken when the dialog
+    /// goes away and do not follow the shop afterwards.
+    /// </summary>
+    public class GrocerLockedDismissal
+    {
+        /// <summary>
+        /// True when the close came through OnCloseDialog, false for any other way of hiding.
+        /// </summary>
+        public bool IsCloseRequested { get; private set; }
+        public bool IsLevelMissing { get; private set; }
+        /// <summary>
+        /// Number of expansions the player still needs, or 0 when none are missing.
+        /// </summary>
+        public int MissingExpansionCount { get; private set; }
+        /// <summary>
+        /// True when the shop was locked as the dialog was shown and all requirements are met now.
+        /// </summary>
+        public bool IsUnlockedWhileOpen { get; private set; }
+
+        public GrocerLockedDismissal(bool isCloseRequested, bool isLevelMissing, int missingExpansionCount, bool isUnlockedWhileOpen)
+        {
+            IsCloseRequested = isCloseRequested;
+            IsLevelMissing = isLevelMissing;
+            MissingExpansionCount = missingExpansionCount;
+            IsUnlockedWhileOpen = isUnlockedWhileOpen;
+        }
+    }
+
     public class GrocerLockedViewController : ILockedViewDataSource, IViewEventSubscriber, IViewDismissSubscriber
     {
         GrocerLockedView _view;
         GrocerShopBehaviour _behaviour;
+        bool _isCloseRequested;
+        bool _isLockedOnShow;
         public GrocerLockedViewController(GrocerShopBehaviour behaviour)
         {
             _behaviour = behaviour;
         }
+
+        #region Dismissal
+
+        /// <summary>
+        /// Raised when a shown dialog has been dismissed, after the HUD and the queue are cleaned
+        /// up, so a handler may present another view.
+        /// </summary>
+        public event Action<GrocerLockedDismissal> Dismissed;
+
+        bool AreRequirementsMet()
+        {
+            // Without an expansion requirement only the level counts.
+            return IsLevelRequirementMet && (!HasExpansionRequirement || IsExpansionRequirementMet);
+        }
+
+        GrocerLockedDismissal CreateDismissal()
+        {
+            int missingExpansionCount = IsExpansionRequirementMet ? 0 : Mathf.Max(0, MinExpansion - UserExpansionCount);
+            bool isUnlockedWhileOpen = _isLockedOnShow && AreRequirementsMet();
+
+            return new GrocerLockedDismissal(_isCloseRequested, !IsLevelRequirementMet, missingExpansionCount, isUnlockedWhileOpen);
+        }
+
+        #endregion
 
         #region ILockedViewDataSource
 
@@ -66,6 +123,10 @@
 
         #region IViewController
 
+        /// <summary>
+        /// Subscribe to Dismissed before calling this, as the dialog may be shown during the call.
+        /// A request that never gets shown raises no Dismissed.
+        /// </summary>
         public static void Present(GrocerLockedViewController controller, ViewPresentation type)
         {
             // Passes the bound ShowView method; OnViewDismiss removes that same delegate from the
@@ -80,6 +141,10 @@
                 // The Hidden state is pushed here and removed in OnViewDismiss, so each shown
                 // dialog has one push and one remove.
                 HUDStack.Instance.Push(HUDStack.State.Hidden);
+
+                // Starts clean for each shown dialog, as a controller may be presented again.
+                _isCloseRequested = false;
+                _isLockedOnShow = !AreRequirementsMet();
 
                 _view = dialog.GetComponent<GrocerLockedView>();
                 _view.Configure(this);
@@ -98,10 +163,18 @@
 
         public void OnViewDismiss(GameObject view)
         {
+            // Taken first, because leaving the queue may start the next view at once.
+            GrocerLockedDismissal dismissal = CreateDismissal();
+
             HUDStack.Instance.Remove(HUDStack.State.Hidden);
             ViewPresentationManager.Instance.Remove(ShowView);
 
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+
+            if (Dismissed != null)
+            {
+                Dismissed(dismissal);
+            }
         }
 
         #endregion
@@ -113,6 +186,8 @@
         /// </summary>
         public void OnCloseDialog()
         {
+            // Set before Hide, which may report the dismissal at once.
+            _isCloseRequested = true;
             _view.GetComponent<Dialog>().Hide();
         }
 
